The menu handling of the register view package is hard to change safely. The same numeric command ids are written out once at registration and again in the handlers that look the commands up, and the way to reach the view is copied into nearly every handler. Asking for the state of a shortcut menu command also creates the tool window when it does not exist yet. Each id should be stated once, and a state query should never create the window: until it exists, those commands report disabled or unchecked. With the window open, everything should behave as today.

The command code in this package has two problems that feed each other. `Initialize` spells out every command as a block of `CommandID`, `OleMenuCommand`, optional `BeforeQueryStatus` and `AddCommand`, with the id as a bare number for all but the highlight toggle. Several handlers then rebuild the same `CommandID` from the same number, ask the menu service for it, and set `Checked` or `Enabled` on the result. The number is a contract between two distant places, and nothing but care keeps them equal.

Take the peripherals toggle. Registration uses 263 in `guidIoViewCmdSet`, and `RefreshToggles` writes 263 again to find it. If someone changes only the first, `FindCommand` finds nothing, and `populatePeripheralsCmd.Checked = visible` dereferences null as soon as a toggle is clicked. The shortcut menu makes this easier to get wrong, because 257 and 259 are used in both command sets with different meanings.

The second problem is what the status handlers do to reach the view. `ToggleAllHex_BeforeQueryStatus`, `ToggleHex_BeforeQueryStatus`, `menuRefreshCmd_BeforeQueryStatus` and `CopyAddress_BeforeQueryStatus` all call `FindToolWindow` with `true` as the last argument, so a mere question about a command's state builds the window if it is not there. `DeviceCommandQueryStatus` already takes the opposite position: it passes `false`, and its comment says that a window that has never been opened should not be built just to poll. I want that rule for every status query.

For the lookups, the simplest cure is to stop looking up. The handler of an `OleMenuCommand` receives the command itself as `sender`, and `DeviceCommandQueryStatus` already relies on that when it sets `Text` and `Visible`. So `ToggleHighlight` and the four shortcut menu queries can act on `sender` directly. That removes the repeated ids and also the unchecked use of `mcs` that the comment in `ToggleAllHex_BeforeQueryStatus` admits to.

`RefreshToggles` is the one case where `sender` is not enough, because it updates two commands whichever one was clicked. I keep those two `OleMenuCommand` instances in fields when they are registered. Both handlers that call `RefreshToggles` belong to these commands, and a click can only arrive after registration has filled the fields, so no null check is needed there. I also pass the view in, since both callers already hold it.

I considered only naming the numbers as constants and leaving the `FindCommand` calls in place. That would fix the duplicated literals, but every handler would still rebuild an id to find an object it has already been given. Constants are still worth having for registration, because a name tells the two sets apart where a bare 257 does not. I group them by command set, and the note about the shortcut menu numbering its commands separately moves there with them.

Registration itself goes through one small method, `AddMenuCommand`, which takes the service, the set, the id, the invoke handler and an optional status handler, and returns the command. Returning it matters because the combo box still needs its `ParametersDescription`, and the three toggles still start with `Checked` set to true. Those properties are now set after the command has been added rather than before. This should make no difference, since the present code already attaches the status handler of the tool window command after its `AddCommand` call.

For reaching the view I want two methods rather than one with a boolean. `GetIoView` creates the window and is for handlers that carry out a command; `FindIoView` never creates it and returns null when there is none. With a boolean parameter, the choice between the two would again be a bare `true` or `false` at each call, which is how the status handlers ended up on the wrong side. The names make a wrong choice easier to spot in a handler whose name ends in `BeforeQueryStatus`.

Both the per-register hex command and the copy address command depend on the selected register, so a third method, `FindSelectedRegister`, builds on `FindIoView` and answers null for either no window or no selection. Both cases mean the same to the menu: there is nothing to act on.

An example is the state of the copy address command while no window exists. At present the query creates the window, then asks the fresh view for its selection, which is probably null, and sets `Enabled` to false. With the new code `FindIoView` returns null, `FindSelectedRegister` returns null, `Enabled` becomes false, and no window is built. The answer is the same without the side effect.

With the window open and a register selected whose `DisplayAsHex` is true, the per-register hex command gets `Enabled` true and `Checked` true both before and after. With nothing selected it gets false for both, again as now. Two answers can differ, those of the command that shows all values in hex and of the refresh command: without a window the first now reports unchecked and the second disabled, whereas today they report whatever a newly built view holds. I prefer a fixed answer to leaving the last checkmark standing, because there is no view for that checkmark to describe.

The handlers that perform an action keep creating the window. Someone who picks a filter or clears it expects the view to be there, and `GetIoView` keeps the direct cast those handlers use now. `ClearFilter` leaves `m_currentMRUComboChoice` untouched, so the combo box probably keeps showing the old text after a clear; that is a separate question, and I leave it as it is.

`DeviceCommandQueryStatus` moves to `FindIoView` too, so that the rule lives in one place. Its behaviour has to stay exact: `m_device` may only be updated when a view is present, otherwise a device change noticed before the window exists would never be loaded. I keep the assignment and the `ReloadPeripherals` call together inside the null check, and I adjust the comment so that it names the method that now carries the guarantee.

Tests for this should probably run against a package with a fake menu service, if the project has a way to site one. They should pin that every command is registered under its present set and id, and that the three toggles start checked. They should also pin that querying each shortcut menu command without a window leaves no window behind and gives disabled or unchecked, and that clicking either the registers or the peripherals toggle sets both checkmarks from the actual visibility of the two controls.

@@ -32,6 +32,25 @@
     public sealed class IoViewPackage : Package
     {
 
+        // Command ids in guidIoViewCmdSet.
+        private const int ShowToolWindowId = 257;
+        private const int FilterComboId = 259;
+        private const int ClearFilterId = 261;
+        private const int ToggleRegistersId = 262;
+        private const int TogglePeripheralsId = 263;
+        private const int DeviceId = 272;
+
+        // Command ids in guidTWShortcutMenuCmdSet. The shortcut menu group numbers its commands
+        // separately, so 256 to 259 here do not clash with the tool window command group.
+        private const int ToggleHexId = 256;
+        private const int ToggleAllHexId = 257;
+        private const int RefreshId = 258;
+        private const int CopyAddressId = 259;
+
+        // Kept because RefreshToggles updates both checkmarks, whichever toggle was clicked.
+        private OleMenuCommand m_toggleRegistersCommand;
+        private OleMenuCommand m_togglePeripheralsCommand;
+
         // member values
         private string m_currentMRUComboChoice;
         /// <summary>
@@ -76,97 +95,105 @@
             if (null != mcs)
             {
                 // Create the command for the tool window
-                CommandID toolwndCommandID = new CommandID(GuidList.guidIoViewCmdSet, 257);
-                OleMenuCommand menuToolWin = new OleMenuCommand(new EventHandler(ShowToolWindow), toolwndCommandID);
-                mcs.AddCommand(menuToolWin);
-                menuToolWin.BeforeQueryStatus += new EventHandler(IODebugMenuQueryStatus);
+                AddMenuCommand(mcs, GuidList.guidIoViewCmdSet, ShowToolWindowId, ShowToolWindow, IODebugMenuQueryStatus);
 
                 // Create the combobox command for the tool window
-                CommandID comboBoxCommandID = new CommandID(GuidList.guidIoViewCmdSet, 259);
-                OleMenuCommand comboBoxCommand = new OleMenuCommand(new EventHandler(IoComboBoxHandler), comboBoxCommandID);
+                OleMenuCommand comboBoxCommand = AddMenuCommand(mcs, GuidList.guidIoViewCmdSet, FilterComboId, IoComboBoxHandler, null);
                 // The "$" parameter description lets the combo box take free text typed by the
                 // user, not only picks from its list.
                 comboBoxCommand.ParametersDescription = "$";
-                mcs.AddCommand(comboBoxCommand);
 
                 // Create the Clear Filter command
-                CommandID clearFilterCommandID = new CommandID(GuidList.guidIoViewCmdSet, 261);
-                OleMenuCommand clearFilter = new OleMenuCommand(new EventHandler(ClearFilter), clearFilterCommandID);
-                mcs.AddCommand(clearFilter);
+                AddMenuCommand(mcs, GuidList.guidIoViewCmdSet, ClearFilterId, ClearFilter, null);
 
                 // Create the Registers Toggle command
-                CommandID toggleRegistersCommandID = new CommandID(GuidList.guidIoViewCmdSet, 262);
-                OleMenuCommand toggleRegisters = new OleMenuCommand(new EventHandler(ToggleRegisters), toggleRegistersCommandID);
-                toggleRegisters.Checked = true;
-                mcs.AddCommand(toggleRegisters);
+                m_toggleRegistersCommand = AddMenuCommand(mcs, GuidList.guidIoViewCmdSet, ToggleRegistersId, ToggleRegisters, null);
+                m_toggleRegistersCommand.Checked = true;
 
                 // Create the Peripherals Toggle command
-                CommandID togglePeripheralsCommandID = new CommandID(GuidList.guidIoViewCmdSet, 263);
-                OleMenuCommand togglePeripherals = new OleMenuCommand(new EventHandler(TogglePeripherals), togglePeripheralsCommandID);
-                togglePeripherals.Checked = true;
-                mcs.AddCommand(togglePeripherals);
+                m_togglePeripheralsCommand = AddMenuCommand(mcs, GuidList.guidIoViewCmdSet, TogglePeripheralsId, TogglePeripherals, null);
+                m_togglePeripheralsCommand.Checked = true;
 
                 // This command is never shown; its BeforeQueryStatus is used as a hook the shell
                 // polls, so device changes are picked up even though the command itself does
                 // nothing.
-                CommandID deviceCommandID = new CommandID(GuidList.guidIoViewCmdSet, 272);
-                OleMenuCommand deviceCommand = new OleMenuCommand(new EventHandler(DeviceCommand), deviceCommandID);
-                deviceCommand.BeforeQueryStatus += DeviceCommandQueryStatus;
-                mcs.AddCommand(deviceCommand);
+                AddMenuCommand(mcs, GuidList.guidIoViewCmdSet, DeviceId, DeviceCommand, DeviceCommandQueryStatus);
 
                 // Create the Highlight Change Toggle command
-                CommandID toggleHighlightCommandID = new CommandID(GuidList.guidIoViewCmdSet, (int)PkgCmdIDList.cmdidToggleHighlight);
-                OleMenuCommand toggleHighlight = new OleMenuCommand(new EventHandler(ToggleHighlight), toggleHighlightCommandID);
+                OleMenuCommand toggleHighlight = AddMenuCommand(mcs, GuidList.guidIoViewCmdSet,
+                    (int)PkgCmdIDList.cmdidToggleHighlight, ToggleHighlight, null);
                 toggleHighlight.Checked = true;
-                mcs.AddCommand(toggleHighlight);
 
                 //
                 // CONTEXT MENUS
                 //
 
-                // Create the Handler for the View On Right Click
-                CommandID toggleAllHexCommandID = new CommandID(GuidList.guidTWShortcutMenuCmdSet, 257);
-                // The shortcut menu group numbers its commands separately, so 256 to 259 here do
-                // not clash with the tool window command group.
-                OleMenuCommand toggleAllHex = new OleMenuCommand(new EventHandler(ToggleAllHex), toggleAllHexCommandID);
-                toggleAllHex.BeforeQueryStatus += new EventHandler(ToggleAllHex_BeforeQueryStatus);
-                mcs.AddCommand(toggleAllHex);
-
-                // Create the Handler for the View On Right Click
-                CommandID toggleHexCommandID = new CommandID(GuidList.guidTWShortcutMenuCmdSet, 256);
-                OleMenuCommand toggleHex = new OleMenuCommand(new EventHandler(ToggleHex), toggleHexCommandID);
-                toggleHex.BeforeQueryStatus += new EventHandler(ToggleHex_BeforeQueryStatus);
-                mcs.AddCommand(toggleHex);
+                // Create the Handlers for the View On Right Click
+                AddMenuCommand(mcs, GuidList.guidTWShortcutMenuCmdSet, ToggleAllHexId, ToggleAllHex, ToggleAllHex_BeforeQueryStatus);
+                AddMenuCommand(mcs, GuidList.guidTWShortcutMenuCmdSet, ToggleHexId, ToggleHex, ToggleHex_BeforeQueryStatus);
 
                 // Create the Handler for the Refresh Menu On Right Click
-                CommandID RefreshCommandID = new CommandID(GuidList.guidTWShortcutMenuCmdSet, 258);
-                OleMenuCommand menuRefresh = new OleMenuCommand(new EventHandler(RefreshCmd), RefreshCommandID);
-                menuRefresh.BeforeQueryStatus += new EventHandler(menuRefreshCmd_BeforeQueryStatus);
-                mcs.AddCommand(menuRefresh);
+                AddMenuCommand(mcs, GuidList.guidTWShortcutMenuCmdSet, RefreshId, RefreshCmd, menuRefreshCmd_BeforeQueryStatus);
 
                 // Create the handler for the Copy Address Menu On Right Click
-                CommandID CopyAddressCommandID = new CommandID(GuidList.guidTWShortcutMenuCmdSet, 259);
-                OleMenuCommand menuCopyAddress = new OleMenuCommand(new EventHandler(CopyAddress), CopyAddressCommandID);
-                menuCopyAddress.BeforeQueryStatus += new EventHandler(CopyAddress_BeforeQueryStatus);
-                mcs.AddCommand(menuCopyAddress);
-
-            }
+                AddMenuCommand(mcs, GuidList.guidTWShortcutMenuCmdSet, CopyAddressId, CopyAddress, CopyAddress_BeforeQueryStatus);
+            }
+        }
+
+        /// <summary>
+        /// Registers one command with the menu service. The handlers receive the returned command
+        /// as their sender, so they do not have to look it up by id.
+        /// </summary>
+        /// <param name="queryStatusHandler">May be null if the command's state is not polled.</param>
+        private static OleMenuCommand AddMenuCommand(OleMenuCommandService mcs, Guid commandSet, int id,
+            EventHandler invokeHandler, EventHandler queryStatusHandler)
+        {
+            OleMenuCommand command = new OleMenuCommand(invokeHandler, new CommandID(commandSet, id));
+            if (queryStatusHandler != null)
+            {
+                command.BeforeQueryStatus += queryStatusHandler;
+            }
+            mcs.AddCommand(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Gets the view for carrying out a command; the tool window is created if it does not
+        /// exist yet.
+        /// </summary>
+        private IoView GetIoView()
+        {
+            return (IoView)FindToolWindow(typeof(IoViewWindow), 0, true).Content;
+        }
+
+        /// <summary>
+        /// Gets the view for answering a status query; returns null instead of creating the tool
+        /// window.
+        /// </summary>
+        private IoView FindIoView()
+        {
+            ToolWindowPane window = FindToolWindow(typeof(IoViewWindow), 0, false);
+            return window == null ? null : window.Content as IoView;
+        }
+
+        /// <summary>
+        /// Gets the selected register, or null if nothing is selected or there is no tool window.
+        /// </summary>
+        private GenericRegisterViewModel FindSelectedRegister()
+        {
+            IoView ioView = FindIoView();
+            return ioView == null ? null : ioView.ViewModel.GetSelectedRegisterItem();
         }
 
         private void ToggleHighlight(object sender, EventArgs e)
         {
-            // FindToolWindow with create set to true makes the window if it does not exist yet, so
-            // handlers that follow this pattern assume the window is there.
-            IoView ioview = (IoView)(FindToolWindow(typeof(IoViewWindow), 0, true)).Content;
+            IoView ioview = GetIoView();
 
             ioview.IsChangeHighlighted = !ioview.IsChangeHighlighted;
 
-            OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-
-            CommandID toggleMenuCmdID = new CommandID(GuidList.guidIoViewCmdSet, (int)PkgCmdIDList.cmdidToggleHighlight);
             // The checkmark is copied from the view after the toggle, so the menu always shows the
             // state the view actually has.
-            mcs.FindCommand(toggleMenuCmdID).Checked = ioview.IsChangeHighlighted;
+            ((OleMenuCommand)sender).Checked = ioview.IsChangeHighlighted;
         }
 
         private void IoComboBoxHandler(object sender, EventArgs e)
@@ -196,7 +223,7 @@
                     // what the user just entered.
                     m_currentMRUComboChoice = newValue;
                     // Perform the requested action:
-                    IoView ioview = (IoView)(FindToolWindow(typeof(IoViewWindow), 0, true)).Content;
+                    IoView ioview = GetIoView();
 
                     ioview.ViewModel.SetFilter(newValue);
                 }
@@ -207,75 +234,50 @@
 
         private void ClearFilter(object sender, EventArgs e)
         {
-            IoView ioview = (IoView)(FindToolWindow(typeof(IoViewWindow), 0, true)).Content;
-            ioview.ViewModel.SetFilter(string.Empty);
+            GetIoView().ViewModel.SetFilter(string.Empty);
         }
 
         private void ToggleRegisters(object sender, EventArgs e)
         {
-            IoView ioview = (IoView)(this.FindToolWindow(typeof(IoViewWindow), 0, true)).Content;
+            IoView ioview = GetIoView();
             ioview.ToggleRegisterVisibility();
-            RefreshToggles();
+            RefreshToggles(ioview);
         }
 
         private void TogglePeripherals(object sender, EventArgs e)
         {
-            IoView iowiew = (IoView)(this.FindToolWindow(typeof(IoViewWindow), 0, true)).Content;
-            iowiew.TogglePeripheralVisibiltiy();
-            RefreshToggles();
+            IoView ioview = GetIoView();
+            ioview.TogglePeripheralVisibiltiy();
+            RefreshToggles(ioview);
         }
 
         /// <summary>
         /// The checkmarks are read back from the controls' Visibility instead of being flipped, so
         /// they stay in step even if the view changes visibility some other way.
         /// </summary>
-        private void RefreshToggles()
-        {
-            OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-            if (null != mcs)
-            {
-                CommandID togglePeripheralsCommandID = new CommandID(GuidList.guidIoViewCmdSet, 263);
-                MenuCommand populatePeripheralsCmd = mcs.FindCommand(togglePeripheralsCommandID);
-
-                CommandID toggleRegistersCommandID = new CommandID(GuidList.guidIoViewCmdSet, 262);
-                MenuCommand populateRegistersCmd = mcs.FindCommand(toggleRegistersCommandID);
-
-                IoView ioWindow = (IoView)(FindToolWindow(typeof(IoViewWindow), 0, true)).Content;
-
-                bool visible = ioWindow.peripheralTreeView.Visibility == System.Windows.Visibility.Visible;
-                populatePeripheralsCmd.Checked = visible;
-
-                visible = ioWindow.registerListView.Visibility == System.Windows.Visibility.Visible;
-                populateRegistersCmd.Checked = visible;
-            }
+        private void RefreshToggles(IoView ioview)
+        {
+            m_togglePeripheralsCommand.Checked = ioview.peripheralTreeView.Visibility == System.Windows.Visibility.Visible;
+            m_toggleRegistersCommand.Checked = ioview.registerListView.Visibility == System.Windows.Visibility.Visible;
         }
 
 
         private void ToggleAllHex(object sender, EventArgs e)
         {
-            IoView ioview = (IoView)this.FindToolWindow(typeof(IoViewWindow), 0, true).Content;
+            IoView ioview = GetIoView();
             ioview.ViewModel.DisplayAsHex = !ioview.ViewModel.DisplayAsHex;
         }
 
         private void ToggleAllHex_BeforeQueryStatus(object sender, EventArgs e)
         {
-            IoView ioView = (IoView)this.FindToolWindow(typeof(IoViewWindow), 0, true).Content;
-            // mcs is dereferenced without a check, so this relies on the menu service being
-            // present whenever the query comes in.
-            OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-            CommandID toggleAllHexCommandID = new CommandID(GuidList.guidTWShortcutMenuCmdSet, 257);
-            MenuCommand toggleAllHex = mcs.FindCommand(toggleAllHexCommandID);
-
-            if (toggleAllHex != null)
-            {
-                toggleAllHex.Checked = ioView.ViewModel.DisplayAsHex;
-            }
+            IoView ioView = FindIoView();
+            ((OleMenuCommand)sender).Checked = ioView != null && ioView.ViewModel.DisplayAsHex;
         }
 
 
         private void ToggleHex(object sender, EventArgs e)
         {
-            IoView ioview = (IoView)this.FindToolWindow(typeof(IoViewWindow), 0, true).Content;
+            IoView ioview = GetIoView();
 
             GenericRegisterViewModel selectedReg = ioview.ViewModel.GetSelectedRegisterItem();
 
@@ -287,33 +289,16 @@
 
         private void ToggleHex_BeforeQueryStatus(object sender, EventArgs e)
         {
-            IoView ioView = (IoView)this.FindToolWindow(typeof(IoViewWindow), 0, true).Content;
-            OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-            CommandID ToggleHexCommandID = new CommandID(GuidList.guidTWShortcutMenuCmdSet, 256);
-            MenuCommand ToggleHex = mcs.FindCommand(ToggleHexCommandID);
-
-            if (ToggleHex == null)
-            {
-                return;
-            }
-
-            GenericRegisterViewModel selectedReg = ioView.ViewModel.GetSelectedRegisterItem();
-            if (selectedReg != null)
-            {
-                ToggleHex.Enabled = true;
-                ToggleHex.Checked = selectedReg.DisplayAsHex;
-            }
-            else
-            {
-                ToggleHex.Enabled = false;
-                ToggleHex.Checked = false;
-            }
+            OleMenuCommand menuCommand = (OleMenuCommand)sender;
+            GenericRegisterViewModel selectedReg = FindSelectedRegister();
+
+            menuCommand.Enabled = selectedReg != null;
+            menuCommand.Checked = selectedReg != null && selectedReg.DisplayAsHex;
         }
 
         private void RefreshCmd(object sender, EventArgs e)
         {
-            IoView ioView = (IoView)this.FindToolWindow(typeof(IoViewWindow), 0, true).Content;
-            ioView.ViewModel.RefreshValues();
+            GetIoView().ViewModel.RefreshValues();
         }
 
         /// <summary>
@@ -339,21 +324,13 @@
 
         private void menuRefreshCmd_BeforeQueryStatus(object sender, EventArgs e)
         {
-            IoView ioView = (IoView)this.FindToolWindow(typeof(IoViewWindow), 0, true).Content;
-
-            OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-            CommandID RefreshCommandID = new CommandID(GuidList.guidTWShortcutMenuCmdSet, 258);
-            MenuCommand menuRefresh = mcs.FindCommand(RefreshCommandID);
-
-            if (menuRefresh != null && ioView != null)
-            {
-                menuRefresh.Enabled = ioView.ViewModel.IsDebugging;
-            }
+            IoView ioView = FindIoView();
+            ((OleMenuCommand)sender).Enabled = ioView != null && ioView.ViewModel.IsDebugging;
         }
 
         private void CopyAddress(object sender, EventArgs e)
         {
-            IoView ioview = (IoView)this.FindToolWindow(typeof(IoViewWindow), 0, true).Content;
+            IoView ioview = GetIoView();
 
             GenericRegisterViewModel reginst = ioview.ViewModel.GetSelectedRegisterItem();
 
@@ -367,16 +344,7 @@
 
         private void CopyAddress_BeforeQueryStatus(object sender, EventArgs e)
         {
-            IoView ioView = (IoView)this.FindToolWindow(typeof(IoViewWindow), 0, true).Content;
-
-            OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-            CommandID CopyAddressCommandID = new CommandID(GuidList.guidTWShortcutMenuCmdSet, 259);
-            MenuCommand menuCopyAddress = mcs.FindCommand(CopyAddressCommandID);
-
-            if (menuCopyAddress != null && ioView != null)
-            {
-                menuCopyAddress.Enabled = ioView.ViewModel.GetSelectedRegisterItem() != null;
-            }
+            ((OleMenuCommand)sender).Enabled = FindSelectedRegister() != null;
         }
 
         // Dummy call.
@@ -398,18 +366,14 @@
             // If it's changed, we need to update the peripherals now
             if (device != m_device)
             {
-                // create is false here, so a window that has never been opened is not built just
-                // to poll. m_device stays as it was, which means the reload happens once the
-                // window exists.
-                ToolWindowPane window = FindToolWindow(typeof (IoViewWindow), 0, false);
-                if (window != null)
+                // FindIoView does not create the window, so one that has never been opened is not
+                // built just to poll. m_device stays as it was, which means the reload happens
+                // once the window exists.
+                IoView ioView = FindIoView();
+                if (ioView != null)
                 {
-                    var ioView = window.Content as IoView;
-                    if (ioView != null)
-                    {
-                        m_device = device;
-                        ioView.ViewModel.Model.ReloadPeripherals(m_device);
-                    }
+                    m_device = device;
+                    ioView.ViewModel.Model.ReloadPeripherals(m_device);
                 }
             }
 
